For a collect quest that any one of several items can satisfy, the progress text always shows the first item's required count, even when the figure beside it belongs to another item. With a first item needing 3 and a second needing 10, holding four of the second reads "(4/3)" while the quest is unfinished. A finished quest can likewise look incomplete. The count and the requirement shown should belong to the same item, the one closest to being finished, and bag changes that alter this text should be reported. When the condition counts as complete must not change.

CollectAnyOne is met as soon as the bag holds enough of any one of its entries, and each entry carries its own RequireCount. The text shown to the player, however, is built from two numbers that need not belong together: the count comes from whichever entry FindCompleteEntry settles on, while the denominator is always displayCount_, which Create takes from the first valid entry. The comment on that field already admits that entries with other counts still display this one.

The result is misleading in both directions. Take an entry A needing 3, listed first, and an entry B needing 10. With four of B in the bag and none of A, the present code finds no finished entry, reports the largest partial total, 4, and prints "Name(4/3)" with the complete flag false. Under the new code the same bag gives "Name(4/10)", still incomplete, which is what the player actually has to work with.

The opposite case is just as confusing. Let A need 5 and B need 3, with three of B in the bag. The scan returns true because B has reached its requirement, yet the text reads "Name(3/5)" beside a complete flag. With the requirement taken from B itself it reads "Name(3/3)", and the flag and the figures agree.

Fixing the denominator alone is not enough, because the choice of partial entry has the same flaw. The tail of the scan keeps the largest raw total, which only makes sense when all requirements are equal. With A needing 10 and B needing 2, holding three of A and one of B makes 3 win, although B is one item away from finishing. I want the entry nearest completion by fraction, so this bag should show "(1/2)" instead of "(3/10)".

So the scan should hand back a held count and a requirement as one value. A small Progress struct next to Entry does that. The two numbers are then passed, displayed and remembered together, and no code path can pair a count from one entry with the requirement of another. Keeping the existing out parameters and filling in the entry for partial results would also work, but the change detection would then need to remember two loose integers, which is how the numbers drifted apart in the first place.

Fractions are compared by cross-multiplying in long, not by dividing. Integer division would turn every partial into zero, and floating point invites odd ties. For 1 of 2 against 3 of 10, the comparison is 10 against 6, so the first is ahead. The comparison is strict, so on equal fractions the earlier entry stays, which keeps the choice predictable.

Zero needs care. When nothing is held, every fraction is zero and there is no meaningful leader, so I start from zero over displayCount_. That preserves today's text for an empty bag, and it also covers an empty entry list. The comparison treats a non-positive count as never ahead, and any positive count as ahead of a zero one, so the starting value cannot block a real candidate even if displayCount_ itself is 0.

That is also why completion stays a boolean returned by the scan and not a property derived from the pair. A condition with no entries and a display count of 0 would compare 0 with 0 and look finished, whereas the present scan returns false for it. The test that decides completion remains a running total reaching its entry's RequireCount at the moment a stack is counted, so CheckStatus gives the same answers as before and only its call changes.

OnBagItemChanged has to follow, because it compares only the held count with the cached one. With A needing 5 and B needing 3, suppose two of A are cached and the bag now holds two of B instead. The count is 2 both times, so today the method returns false. Once the text moves from "(2/5)" to "(2/3)", that answer would leave a stale line on screen, so the requirement must take part in the comparison.

There is a reverse effect worth stating. With A needing 10 and B needing 2, going from three to four of A while holding one of B currently reports a change, because the largest total moved. Under the new rule the leader is still B at one of two, the text is identical, and the method returns false. That fits its purpose, since a true result is meant to say that the best progress differs.

The cache starts as a default struct, zero over zero, and goes back to that on login. An empty bag yields zero over displayCount_, and a plain two-field comparison would call that a change where the present code sees none. I therefore treat two zero counts as the same whatever their requirements. This is accurate, because text with nothing held always uses displayCount_, and it means neither the constructors nor the login path needs to seed the cache.

Conditions whose entries all share one requirement keep their current figures when displayCount_ equals that requirement, as it does for anything built by Create: the highest fraction is then also the highest count. Base also builds this class from a native handle, and there the display count probably comes from the server. If it differs from an entry's own requirement, the entry's figure now wins as soon as something is held, which I consider correct because that is the number completion is tested against.

The hidden form of the text uses the same two numbers, so it gets the same pair. The display name is still the quest-wide one and hidden conditions still swap it for the unknown-item text; I am not trying to name the leading item here. The comments on the class summary, on displayCount_ and on Clone mention the old field or the old denominator, so they need to be brought into line too.

A test should pin down the three bags above with their text and complete flag, an empty bag showing zero over the display count, and a tie between two entries resolving to the earlier one. For change detection it should check the swap of two A for two B, the case where a trailing entry grows without altering the text, and a first bag event after login with nothing held, which must still return false.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Met when the bag holds enough of any one listed item; progress is rescanned from the bag on
-	/// each query, and alreadyCount_ only caches the last result for change detection.
+	/// each query, and lastProgress_ only caches the last result for change detection.
 	/// </summary>
 	internal class CollectAnyOne : Base
 	{
@@ -33,8 +33,46 @@
 		}
 		
 		/// <summary>
-		/// Denominator shown in "(n/m)" text; Create sets it to the first valid entry's
-		/// RequireCount, so entries with other counts still display this one.
+		/// How many items are held toward one entry, together with how many that same entry needs.
+		/// </summary>
+		struct Progress
+		{
+			public readonly int AlreadyCount;
+			public readonly int RequireCount;
+			
+			public Progress(int alreadyCount, int requireCount)
+			{
+				AlreadyCount = alreadyCount;
+				RequireCount = requireCount;
+			}
+			
+			/// <summary>
+			/// Compares the finished fractions by cross-multiplying, so 1/2 is ahead of 3/10. Equal
+			/// fractions are not ahead of each other, and holding nothing is never ahead.
+			/// </summary>
+			public bool IsAheadOf(Progress other)
+			{
+				if (AlreadyCount <= 0)
+					return false;
+				if (other.AlreadyCount <= 0)
+					return true;
+				return (long)AlreadyCount * other.RequireCount > (long)other.AlreadyCount * RequireCount;
+			}
+			
+			/// <summary>
+			/// True when both would be displayed alike; two zero counts match whatever their
+			/// requirements, because nothing held is always shown against displayCount_.
+			/// </summary>
+			public bool IsSameAs(Progress other)
+			{
+				return AlreadyCount == other.AlreadyCount
+					&& (AlreadyCount == 0 || RequireCount == other.RequireCount);
+			}
+		}
+		
+		/// <summary>
+		/// Denominator shown in "(n/m)" text while no listed item is held; Create sets it to the
+		/// first valid entry's RequireCount. Otherwise the leading entry's own count is shown.
 		/// </summary>
 		readonly int displayCount_;
 		readonly string displayName_;
@@ -45,7 +83,10 @@
 		/// </summary>
 		readonly List<Entry> entryList_ = new List<Entry>();
 		
-		int alreadyCount_;
+		/// <summary>
+		/// Progress seen by the last bag change; the default value stands for nothing held.
+		/// </summary>
+		Progress lastProgress_;
 		
 		/// <summary>
 		/// Entries are structs added to this instance's own list, so the caller's list can change
@@ -91,11 +132,13 @@
 
 		/// <summary>
 		/// Sums stack counts per entry across the bag and returns true as soon as any entry's
-		/// running total reaches its RequireCount, outputting that entry and total. Example: A
-		/// needs 5 and B needs 3; stacks A×2, B×1, A×2 give totals 4 and 1, so the result is false
-		/// with alreadyCount 4. A further B×2 stack makes B reach 3, which returns true.
-		/// </summary>
-		bool FindCompleteEntry(MainPlayer player, out Entry entry, out int alreadyCount)
+		/// running total reaches its RequireCount, outputting that total and requirement. If none
+		/// does, the entry with the highest finished fraction is output, the earlier one on a tie.
+		/// Example: A needs 10 and B needs 2; stacks A×3, B×1 give 3/10 and 1/2, so the result is
+		/// false with progress 1/2. A further B×1 stack makes B reach 2, which returns true with
+		/// progress 2/2.
+		/// </summary>
+		bool FindProgress(MainPlayer player, out Progress progress)
 		{
 			// Running totals indexed in parallel with entryList_.
 			int[] counts = new int[entryList_.Count];
@@ -109,18 +152,18 @@
 				{
 					for (int j = 0; j < entryList_.Count; ++j)
 					{
-						entry = entryList_[j];
+						Entry entry = entryList_[j];
 						
 						if (item.refid == entry.RefID)
 						{
-							alreadyCount = counts[j] + item.count;
+							counts[j] += item.count;
 							
-							if (alreadyCount >= entry.RequireCount)
+							if (counts[j] >= entry.RequireCount)
 							{
+								progress = new Progress(counts[j], entry.RequireCount);
 								return true;
 							}
 
-							counts[j] = alreadyCount;
 							// Stops at the first matching entry so one stack is never counted
 							// twice.
 							break;
@@ -128,14 +171,14 @@
 					}
 				}
 			}
-			// No entry finished: report the best partial total, which is 0 for an empty list or
-			// empty bag.
-			entry = new Entry();
-			alreadyCount = 0;
-			foreach (int i in counts)
-			{
-				if (i > alreadyCount)
-					alreadyCount = i;
+			// No entry finished: report the one closest to its requirement, or 0 of displayCount_
+			// for an empty list or when no listed item is held.
+			progress = new Progress(0, displayCount_);
+			for (int j = 0; j < counts.Length; ++j)
+			{
+				Progress candidate = new Progress(counts[j], entryList_[j].RequireCount);
+				if (candidate.IsAheadOf(progress))
+					progress = candidate;
 			}
 			return false;
 		}
@@ -170,8 +213,8 @@
 		}
 		
 		/// <summary>
-		/// The clone starts with alreadyCount_ at 0, because only the entries, name and display
-		/// count are passed on.
+		/// The clone starts with lastProgress_ at its default, because only the entries, name and
+		/// display count are passed on.
 		/// </summary>
 		public override Base Clone()
 		{
@@ -203,9 +246,8 @@
 		/// </summary>
 		public override Quest.Status CheckStatus(MainPlayer player)
 		{
-			Entry entry;
-			int alreadyCount;
-			if (FindCompleteEntry(player, out entry, out alreadyCount))
+			Progress progress;
+			if (FindProgress(player, out progress))
 			{
 				return Quest.Status.Completed;
 			}
@@ -213,45 +255,44 @@
 		}
 		
 		/// <summary>
-		/// Reads MainPlayer.Instance rather than a passed player. Progress is the finished entry's
-		/// total or else the best partial, shown as e.g. "Name(4/5)"; hidden conditions swap the
-		/// name for the unknown-item text.
+		/// Reads MainPlayer.Instance rather than a passed player. Progress is that of the finished
+		/// entry or else of the one closest to done, with both numbers from the same entry, shown
+		/// as e.g. "Name(4/5)"; hidden conditions swap the name for the unknown-item text.
 		/// </summary>
 		public override CompleteDescInfo GetCompleteDesc(QuestReference qr)
 		{
-			Entry entry;
-			int alreadyCount;
-			bool complete = FindCompleteEntry(MainPlayer.Instance, out entry, out alreadyCount);
+			Progress progress;
+			bool complete = FindProgress(MainPlayer.Instance, out progress);
 			if (qr.HideCondition)
 			{
-				return new CompleteDescInfo(this, complete, string.Format(ErrorCodes.GetText(ErrorCodes.TASK_DONT_KNOW_THING) + "({0}/{1})", alreadyCount, displayCount_));	
+				return new CompleteDescInfo(this, complete, string.Format(ErrorCodes.GetText(ErrorCodes.TASK_DONT_KNOW_THING) + "({0}/{1})", progress.AlreadyCount, progress.RequireCount));
 			}
 			else
 			{
-				string text = string.Format("{0}({1}/{2})", displayName_, alreadyCount, displayCount_);
+				string text = string.Format("{0}({1}/{2})", displayName_, progress.AlreadyCount, progress.RequireCount);
 				return new CompleteDescInfo(this, complete, text);
 			}
 		}
 		
 		/// <summary>
-		/// Returns true only when the best progress differs from the cached value. On login the
-		/// cache is reset to 0 and false is returned.
+		/// Returns true only when the progress differs from the cached one in its count or in the
+		/// requirement shown beside it. On login the cache is reset to nothing held and false is
+		/// returned.
 		/// </summary>
 		protected override bool OnBagItemChanged(int questId, bool onLogin)
 		{
 			if (onLogin)
 			{
-				alreadyCount_ = 0;
+				lastProgress_ = new Progress();
 			}
 			else
 			{
-				Entry entry;
-				int alreadyCount;
-				FindCompleteEntry(MainPlayer.Instance, out entry, out alreadyCount);
-
-				if (alreadyCount_ != alreadyCount)
-				{
-					alreadyCount_ = alreadyCount;
+				Progress progress;
+				FindProgress(MainPlayer.Instance, out progress);
+
+				if (!lastProgress_.IsSameAs(progress))
+				{
+					lastProgress_ = progress;
 					return true;
 				}
 			}
